In fly-through mode, holding Shift doubles the mouse wheel step, but it does nothing for keyboard movement, so crossing a large model with the keys is slow. Shift should double keyboard movement as well, for every pan and zoom key, both while a key is held and in the last step taken when it is released. That last step should also continue the movement of the held key. Today A and D step backwards on release, and Left and Right take no last step. Without Shift, the held speeds and the wheel must stay as they are.

Keyboard fly-through uses fixed step sizes. On each timer tick the code takes the last entry of `flyThroughKeyStack` and calls `PanCamera` with 5 or -5, or `ZoomCamera` with 3 or -3. Nothing in that chain looks at a modifier key. The wheel branch does: its `delta` is 120 when `ModifierKeyHelper.IsPressed(Keys.Shift)` is true and 60 otherwise. Shift therefore means "twice as fast" for one fly-through input and nothing for the other, and the keyboard should follow the rule that already exists.

The keyboard steps are written out twice, once in the tick handler and once in `EndFlyThroughNavigation`, which applies a last step after stopping the timer. The two copies do not agree. While A is held, each tick calls `PanCamera(5, 0, false)`, but releasing A calls `PanCamera(-5, 0, update)` with `update` false. D has the same mismatch with the signs swapped. The tick also treats Left like A and Right like D, whereas the release code has no branch for Left or Right at all.

That disagreement matters for this feature. If I only multiplied the numbers in both places, releasing A with Shift down would jerk the camera back by 10 instead of 5, which makes an existing flaw twice as visible. If I scaled only the tick, a key pressed and released before the first tick would still move at the normal speed, because the release step is then the only movement it gets. So the release step has to be scaled, and it has to point the same way as the movement it finishes.

For that reason I put the mapping from key to camera movement in one method, `StepFlyThroughCamera`, and call it from both the tick and the release. Its directions are those of the tick, since that is the movement the user sees for as long as the key is down. Keeping two chains and correcting the signs by hand would also work, but it would leave the same six directions to be kept in step by hand, which is how they came to differ. Both present call sites pass false for the update argument, so the shared method passes false too and needs no parameter for it.

The multiplier goes in a small property, `FlyThroughShiftFactor`, which returns 2 while Shift is held and 1 otherwise. The wheel branch uses it as well, as `60 * FlyThroughShiftFactor`. That yields exactly 120 or 60, so wheel behaviour does not change, and the sign logic below it still works on the same `delta`. I prefer this to a new user setting, because the wheel already fixes the ratio at two and nothing in these lines asks for a configurable one. I also leave Ctrl alone as a possible slow modifier, since Ctrl together with A or S is commonly a shortcut.

Take W held for one tick. Today the call is `ZoomCamera(3, false)` whether or not Shift is down. Afterwards it is still 3 without Shift and becomes 6 with it. For S the values are -3 and -6, and for Up the vertical pan is 5 or 10.

Now take A held for four ticks and then released as the last held key. Today the ticks pan by 20 in total and the release takes 5 back, which leaves 15. Afterwards the release adds 5, for a total of 25, and with Shift held throughout the total is 50. Left held for four ticks gives 20 today, because its release does nothing, and 25 afterwards, the same as A. These release changes also apply without Shift, which is why the request names them.

Shift is read each time a step is taken, not when the key goes down. Pressing it in the middle of a movement speeds up the next tick, and letting it go returns to the normal step without restarting anything. If Shift is released before W, the last step is 3; if W is released first, it is 6. When another fly-through key is still held, the stack is not empty after the removal, so there is still no release step.

Two points outside these lines still have to be checked. `PanCamera` and `ZoomCamera` receive integer literals today and will receive `int` values, which suits integer or floating-point parameters alike. Journal replay also reaches the key-up handling, and whether `ModifierKeyHelper` reflects the replayed Shift state or the physical keyboard probably depends on how replay sets it up. The wheel branch already relies on the same helper, so I follow it.

A test should pin the pan or zoom amount of one tick for each key, with and without Shift, and check that the release step equals the tick step for all eight keys, above all A, D, Left and Right. It should also cover Shift being released before the movement key, and confirm that the wheel `delta` still has a magnitude of 60 or 120.

@@ -126,31 +126,53 @@
         /// <summary>
         /// Each tick moves the camera by one step for the most recently pressed key still held.
         /// Example: hold W, then press Left; the stack is [W, Left] and each tick pans by 5 until
-        /// Left is released, after which W zooms by 3 again.
+        /// Left is released, after which W zooms by 3 again. Holding Shift doubles both steps.
         /// </summary>
         void OnflyThrougTimerTick(object sender, EventArgs e)
         {
             if (flyThroughKeyStack.Count > 0)
             {
                 Keys key = flyThroughKeyStack[flyThroughKeyStack.Count - 1];
-                if (key == Keys.Up)
-                    PanCamera(0, 5, false);
-                else if (key == Keys.Down)
-                    PanCamera(0, -5, false);
-                else if (key == Keys.W)
-                    ZoomCamera(3, false);
-                else if (key == Keys.S)
-                    ZoomCamera(-3, false);
-                else if (key == Keys.A || key == Keys.Left)
-                    PanCamera(5, 0, false);
-                else if (key == Keys.D || key == Keys.Right)
-                    PanCamera(-5, 0, false);
-            }
+                StepFlyThroughCamera(key);
+            }
+        }
+
+        /// <summary>
+        /// Step multiplier for fly-through movement by keyboard or wheel: 2 while Shift is held,
+        /// otherwise 1.
+        /// </summary>
+        static int FlyThroughShiftFactor
+        {
+            get { return ModifierKeyHelper.IsPressed(Keys.Shift) ? 2 : 1; }
+        }
+
+        /// <summary>
+        /// Moves the camera by one keyboard step for the given key, without an update. Shift is
+        /// read at every step, so pressing or releasing it takes effect during a movement.
+        /// </summary>
+        void StepFlyThroughCamera(Keys key)
+        {
+            int factor = FlyThroughShiftFactor;
+            int pan = 5 * factor;
+            int zoom = 3 * factor;
+
+            if (key == Keys.Up)
+                PanCamera(0, pan, false);
+            else if (key == Keys.Down)
+                PanCamera(0, -pan, false);
+            else if (key == Keys.W)
+                ZoomCamera(zoom, false);
+            else if (key == Keys.S)
+                ZoomCamera(-zoom, false);
+            else if (key == Keys.A || key == Keys.Left)
+                PanCamera(pan, 0, false);
+            else if (key == Keys.D || key == Keys.Right)
+                PanCamera(-pan, 0, false);
         }
 
         /// <summary>
         /// Removes the released key from the stack. When no fly-through key remains held, the timer
-        /// stops and one last camera step is applied for Up, Down, W, S, A or D, with update false.
+        /// stops and one last camera step is applied, the same step the key makes while held.
         /// </summary>
         void EndFlyThroughNavigation(Keys key)
         {
@@ -163,19 +185,7 @@
                     if (flyThroughKeyStack.Count == 0)
                     {
                         flyThrougTimer.Stop();
-                        bool update = false;
-                        if (key == Keys.Up)
-                            PanCamera(0, 5, update);
-                        else if (key == Keys.Down)
-                            PanCamera(0, -5, update);
-                        else if (key == Keys.W)
-                            ZoomCamera(3, update);
-                        else if (key == Keys.S)
-                            ZoomCamera(-3, update);
-                        else if (key == Keys.A)
-                            PanCamera(-5, 0, update);
-                        else if (key == Keys.D)
-                            PanCamera(5, 0, update);
+                        StepFlyThroughCamera(key);
                     }
                 }
                 break;
@@ -509,7 +519,7 @@
             // direction and the user's zoom-direction setting.
             if (FlyThrough && !alt)
             {
-                double delta = ModifierKeyHelper.IsPressed(Keys.Shift) ? 120 : 60;
+                double delta = 60 * FlyThroughShiftFactor;
                 if (UserSettings.Default.ZoomInDirection == OblaLio.ZoomInDirection.MovingMouseAway) 
                 {
                     // zoom in when mouse moves away
